The RDX check-in test covers only the case where everything applies: the sync is switched on and the appointment's doctor is the one listed. Nothing checks that a check-in stays local when it should. A fault that sent every patient to the queue service would leave the suite green. We want coverage for a check-in with the sync switched off, and for one whose doctor is not listed while another doctor is. In both cases no request goes out, no worklist is written and no token is kept. The existing checks must all stay as strict as they are.

The present test walks a single path. It stores syncRDX as "1", puts the empid of the doctor it has just created into RDX6, checks that doctor's patient in, and asserts on the three requests, the order file and the stored token. Every setting that decides whether RDX applies has the value that makes it apply, so the test proves that the work happens and says nothing about when it must not happen.

That matters because the class comment describes a condition: a check-in for today's appointment with a doctor listed for RDX, under the syncRDX and RDX1-RDX6 settings. Suppose the program ignored RDX6 altogether. The appointment's doctor is the listed one, so the test would still see POST, PUT, POST and pass. The same goes for a program that ignored syncRDX. Sending a patient's details to a queue service for a doctor who doesn't use it is a mistake worth catching.

Two inputs need to vary: the value stored for syncRDX and whether RDX6 names the doctor of the appointment. Everything else about the scenario should stay identical, because the negative cases are only convincing if the same check-in, with one setting different, goes from three requests to none. If the negative test built its own appointment in its own way, an empty request list could come from some unrelated difference in the setup.

So I turn the existing body into a shared method, CheckInToday, which takes the sync value, a listed flag and a callback that holds the checks. The original test calls it with "1" and true and passes its assertions as the callback. A new theory calls it with "0" and true, then with "1" and false. Each negative row differs from the positive case in exactly one input, so a failing row points at the setting that is being ignored.

One alternative is to copy the whole test and change two values. That would duplicate the host, the settings, the patient and the restoring, and the copies would drift apart. Another is to make the existing test a theory with an early return for the cases where nothing is sent. That is shorter, but it puts a branch in the middle of the assertions, and a reader has to work out which checks run for which row. With a callback each test states its whole expectation in one place.

The moment at which the callback runs is important. It has to run straight after the check-in is saved and before the finally block, because the header says that the stored token is restored there. The callback also needs the listener while it still holds its requests. Calling verify at the point where the assertions stand today satisfies both, and an assertion that fails inside the callback still unwinds through the same finally.

For the unlisted case I need some value in RDX6 that isn't the appointment's doctor. Leaving it empty is tempting, but an empty list could reasonably mean either no doctors or all doctors, and I don't want the test to settle that question by accident. A made-up number would depend on how the program treats an employee that doesn't exist. A second real doctor avoids both problems, so the shared method creates one when listed is false and writes that id instead.

With concrete values: say the appointment's doctor gets empid 7. Today RDX6 is always "7" and syncRDX always "1", and the host is expected to see POST, PUT, POST. In the new row with "1" and false, a second doctor gets, say, empid 8, RDX6 becomes "8", and the appointment still belongs to 7. The expected request list is then empty. If the program looked only at syncRDX, the three requests would arrive and Assert.Empty would fail.

In the other new row syncRDX is "0" and RDX6 is "7", so the doctor is listed but the feature is off, and again nothing may arrive. I take "0" as the counterpart of the "1" that the test already stores. That is probably how the program records the switch being off, but it still has to be checked against the code that reads the setting. If the row fails for that reason, the value is what needs correcting, not the expectation.

The positive case must come through unchanged. For account 42 it still expects the patient request to carry identifier 002742, the queue body to hold the CHECK_IN state, patientId "002742" and storeId "27", the order file to contain the PID segment with OKAFOR^LENA^A^^, and the stored token to be "at-1". All of those assertions keep their text and order, and they only sit in the test that owns them instead of in the shared flow.

For the negative cases, an empty request list is the main check but not the only one. The worklist order is a file, so a program that skipped the service and still wrote the order would pass a check on requests alone. I therefore also assert that there is no worklist folder under the RDX5 path. And since the stored token is cleared to an empty string before the check-in, I assert that it is still null or empty afterwards, because nothing should have been obtained or kept.

An empty result can also mean that the check-in never happened. The shared flow guards against that already: it asserts that updateSched returns Success for the checked-in copy before it hands over to the callback, so a refused update fails there. Timing isn't a new worry either. The present test reads the requests directly after that same call and expects all three to be there, which only works if sending finishes within the call, so the empty list is read at an equally meaningful moment.

A few comments have to follow. The note beside the cleared token says that the check-in has to request a new one, which holds only when RDX applies, so it should say that and also mention that a token kept by mistake would show. The header and the class comment should mention the cases where nothing is sent. The cached settings are still forgotten after the new values are written, and the theory leans on that, since each row stores a different combination within the same session.

@@ -2,7 +2,9 @@
  * Runs a local HTTP host that answers token, patient and other requests, then points the schedule
  * settings at it. The test books today's appointment with a new doctor and then checks the patient
  * in. It asserts the order of the requests, their headers and bodies, the worklist file written
- * under the RDX5 folder, and the token kept afterwards. The schedule defaults and the stored token
+ * under the RDX5 folder, and the token kept afterwards. A second test makes the same check-in with
+ * the sync off or with only another doctor listed, and asserts that nothing is sent, written or
+ * kept. Both run through CheckInToday. The schedule defaults and the stored token
  * are saved first and restored in finally, and the program's cached RDX fields are cleared both
  * before and after, so no reading from another test carries over.
  */
@@ -18,7 +20,8 @@
     // 047 RDX queue: checking a patient in for today's appointment with a doctor listed for RDX (updateSched ->
     // updateRDX, with the schedule settings syncRDX and RDX1-RDX6) gets an access token, puts the patient, queues
     // the CHECK_IN state, writes the worklist order and keeps the token. The service address is the RDX4 setting:
-    // here a listener on 127.0.0.1.
+    // here a listener on 127.0.0.1. With syncRDX off, or for a doctor that RDX6 does not list, a check-in does none
+    // of this.
     public class RdxQueueTests
     {
         // The program reads the RDX settings once a session: an earlier check-in's reading must not stand for this
@@ -33,6 +36,52 @@
 
         [Fact]
         public void CheckInQueuesThePatientAndWritesTheWorklist()
+        {
+            CheckInToday("1", true, (admin, host, folder, acctid) =>
+            {
+                // The expected sequence is the token POST, the patient PUT, then the
+                // queue-state POST.
+                Assert.Equal(new[] { "POST", "PUT", "POST" }, host.Requests.Select(r => r.Method).ToArray());
+                // Basic authentication is the Base64 of RDX1 and RDX2 joined by a colon.
+                Assert.Equal("Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("client:secret")), host.Requests[0].Headers["Authorization"]);
+                // The target is unescaped first, because the "|" in the identifier query is
+                // percent-encoded.
+                Assert.Contains("identifier=visus-id|0027" + acctid, Uri.UnescapeDataString(host.Requests[1].Target));
+                Assert.Equal("Bearer at-1", host.Requests[2].Headers["Authorization"]);
+                Assert.EndsWith("api/visus-queue/state", host.Requests[2].Target);
+                var queued = Newtonsoft.Json.Linq.JObject.Parse(host.Requests[2].Body);
+                Assert.Equal("CHECK_IN", (string)queued["state"]);
+                Assert.Equal("0027" + acctid, (string)queued["patientId"]);
+                Assert.Equal("27", (string)queued["storeId"]);
+
+                // The order file goes into a "worklist" folder under RDX5, and exactly one
+                // pat*.hl7 file is expected there.
+                string order = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "worklist"), "pat*.hl7").Single());
+                // The PID segment carries the name in upper case, last name first and then the
+                // middle initial.
+                Assert.Contains("PID|1|3|0027" + acctid + "||OKAFOR^LENA^A^^", order);
+                Assert.Equal("at-1", (string)Newtonsoft.Json.Linq.JObject.Parse(admin.getINIData(NORMETOAdmin.INI_FID_Types.RDX))["access_token"]);
+            });
+        }
+
+        // Each row differs from the check-in above in one setting only: the sync is off, or the doctor is not listed.
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("1", false)]
+        public void CheckInSendsNothingWhenRdxDoesNotApply(string sync, bool listed)
+        {
+            CheckInToday(sync, listed, (admin, host, folder, acctid) =>
+            {
+                Assert.Empty(host.Requests);
+                Assert.False(Directory.Exists(Path.Combine(folder, "worklist")));
+                Assert.True(string.IsNullOrEmpty(admin.getINIData(NORMETOAdmin.INI_FID_Types.RDX)));
+            });
+        }
+
+        // Books today's appointment and checks the patient in, with syncRDX set to sync and the appointment's doctor
+        // in RDX6 only if listed. verify gets the admin, the host, the RDX5 folder and the account id, and runs
+        // before the settings are restored.
+        static void CheckInToday(string sync, bool listed, Action<NORMETOAdmin, LocalHttpHost, string, int> verify)
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             // Both stored values are kept so that the finally block can write them back.
@@ -58,18 +107,29 @@
                     dr.password = "rdx-" + Guid.NewGuid().ToString("N");
                     Assert.True(admin.createEmp(dr, false));
                     int empid = admin.getAllEmps(true).Single(e => e.password == dr.password).empid;
+                    // RDX6 lists the appointment's doctor, or only a second doctor when the
+                    // check-in has to be one for an unlisted doctor.
+                    int listedid = empid;
+                    if (!listed)
+                    {
+                        Employee other = new Employee { first = "Other", last = "Doctor", active = true, doctor = true };
+                        other.password = "rdx-" + Guid.NewGuid().ToString("N");
+                        Assert.True(admin.createEmp(other, false));
+                        listedid = admin.getAllEmps(true).Single(e => e.password == other.password).empid;
+                    }
 
                     // A null value means no defaults are stored yet, so the settings are built up
                     // from an empty string.
                     string defs = defsBefore ?? "";
                     // RDX3 is the store number; the assertions expect it in front of the account
                     // id as "0027", so account 42 would be sent as "002742".
-                    foreach (var kv in new[] { new[] { "syncRDX", "1" }, new[] { "RDX1", "client" }, new[] { "RDX2", "secret" },
-                        new[] { "RDX3", "27" }, new[] { "RDX4", host.Url }, new[] { "RDX5", folder }, new[] { "RDX6", empid.ToString() } })
+                    foreach (var kv in new[] { new[] { "syncRDX", sync }, new[] { "RDX1", "client" }, new[] { "RDX2", "secret" },
+                        new[] { "RDX3", "27" }, new[] { "RDX4", host.Url }, new[] { "RDX5", folder }, new[] { "RDX6", listedid.ToString() } })
                         defs = CNIcomponent.updateXML(defs, kv[0], kv[1]);
                     Assert.True(admin.writeINIData(NORMETOAdmin.INI_FID_Types.ScheduleDefaults, defs));
-                    // The stored token is cleared, so the check-in has to request a new one, which
-                    // makes the first request a token POST.
+                    // The stored token is cleared, so a check-in that RDX applies to has to request
+                    // a new one, which makes the first request a token POST. For any other check-in
+                    // a token kept by mistake would show.
                     admin.writeINIData(NORMETOAdmin.INI_FID_Types.RDX, "");
                     // Clears the cached settings so that the settings just written are the ones
                     // the check-in reads.
@@ -106,28 +166,7 @@
                     checkin.signedin = true;
                     Assert.Equal(NORMETOAdmin.UpdateStatus.Success, admin.updateSched(checkin, old, false, false));
 
-                    // The expected sequence is the token POST, the patient PUT, then the
-                    // queue-state POST.
-                    Assert.Equal(new[] { "POST", "PUT", "POST" }, host.Requests.Select(r => r.Method).ToArray());
-                    // Basic authentication is the Base64 of RDX1 and RDX2 joined by a colon.
-                    Assert.Equal("Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("client:secret")), host.Requests[0].Headers["Authorization"]);
-                    // The target is unescaped first, because the "|" in the identifier query is
-                    // percent-encoded.
-                    Assert.Contains("identifier=visus-id|0027" + acctid, Uri.UnescapeDataString(host.Requests[1].Target));
-                    Assert.Equal("Bearer at-1", host.Requests[2].Headers["Authorization"]);
-                    Assert.EndsWith("api/visus-queue/state", host.Requests[2].Target);
-                    var queued = Newtonsoft.Json.Linq.JObject.Parse(host.Requests[2].Body);
-                    Assert.Equal("CHECK_IN", (string)queued["state"]);
-                    Assert.Equal("0027" + acctid, (string)queued["patientId"]);
-                    Assert.Equal("27", (string)queued["storeId"]);
-
-                    // The order file goes into a "worklist" folder under RDX5, and exactly one
-                    // pat*.hl7 file is expected there.
-                    string order = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "worklist"), "pat*.hl7").Single());
-                    // The PID segment carries the name in upper case, last name first and then the
-                    // middle initial.
-                    Assert.Contains("PID|1|3|0027" + acctid + "||OKAFOR^LENA^A^^", order);
-                    Assert.Equal("at-1", (string)Newtonsoft.Json.Linq.JObject.Parse(admin.getINIData(NORMETOAdmin.INI_FID_Types.RDX))["access_token"]);
+                    verify(admin, host, folder, acctid);
                 }
                 finally
                 {
